On the parc sheet, an action whose command cannot currently run looks exactly like one that can: same title, same coloured round button. The surrounding item is not tied to that state either, so it still takes the tap. The user presses, nothing useful happens, and no reason is apparent.

An unavailable action should be recognisable at a glance, with its title and round button greyed out, and the whole item should ignore taps while it is in that state. As soon as the command can run again, the normal look and behaviour must return on their own. Available actions must not change.

Each action item binds one Command twice: once on the round icon button and once on the tappable layout that wraps it. The existing comment says why: tapping either one runs the same action. What neither place considers is a command that refuses to run. The button receives a fixed BackgroundColor from the resources and the title is created with Color.Black, and both are plain assignments, so they hold whatever the command answers.

Xamarin.Forms already does part of the work. When an ImageButton has a Command, it asks CanExecute with the current CommandParameter, listens for CanExecuteChanged, and keeps its own IsEnabled in step. So the button stops reacting when the command says no, but with an explicit background colour it gives little or no sign of it. The wrapping layout is a custom control. I assume it derives from StackLayout and has no such link to IsEnabled; whether its tap handler asks CanExecute has to be checked in that class. In either case it probably still flashes its tapped colour, which tells the user that something was accepted.

I want one source of truth for the item being unavailable, and the button's IsEnabled is the natural one, because the platform already computes it from exactly the command and parameter bound here. The alternative is an extra availability property on each action's data, but that would duplicate CanExecute and force every producer of actions to keep two answers consistent. Calling CanExecute once while building the view is no good either: the bindings have no values yet at that moment, and the answer can change later.

For the button itself a property Trigger on IsEnabled is enough, with a Setter that turns the background to Color.Gray. I prefer that to visual states. With only Normal and Disabled defined, a button that becomes enabled while focused would be sent to a Focused state that does not exist and could stay grey. A trigger simply withdraws its setters when its condition stops holding, and the resource colour comes back.

The title and the layout have no command state of their own that I can rely on, so they follow the button through a DataTrigger whose binding has the button as explicit source. Both need the same condition, so a small private helper, CreateUnavailableTrigger, builds it from a target type and the setters to apply. The title gets the same grey as its text colour. The layout gets InputTransparent set to true, which by default cascades to its children, so neither the title area nor the button takes the touch. I choose that over setting IsEnabled on the layout, since a custom tap implementation may not look at IsEnabled, whereas input transparency is applied before the touch reaches it.

Take an action whose CanExecute returns false for its parameter. Under the present lines the button's IsEnabled becomes false, yet its background stays the resource blue, the title stays black, and the layout's InputTransparent keeps its default of false. Under the new lines the same action gives a background of Color.Gray, a title of Color.Gray and InputTransparent true on the layout. If the command then raises CanExecuteChanged and answers true, IsEnabled returns to true and all three values go back: blue, black, false.

Now take an action whose command was built without any condition. CanExecute answers true, IsEnabled stays true, no trigger fires, and the item keeps the values it has today. An item with no Command at all is the less obvious case: the platform treats a null command as enabled, so it also keeps its normal look. I leave that alone, because an absent command is a different situation from one that currently refuses, and the request concerns the second only.

Two limits are worth keeping in mind. The automatic return depends on the command raising CanExecuteChanged; a view model that changes its condition silently will leave the item in its previous state, as is already true of the button's IsEnabled. And a command that becomes unavailable while it is running makes the layout transparent to input in the middle of a tap, so I should check on a device that the custom layout still clears its tapped background then. The page is still created through its parameterless constructor, so the parc list view model that opens it needs nothing new.

A test should build the item with a command whose answer can be flipped, set it as the binding context, and assert the button background, the title colour and the layout's InputTransparent for both answers, including a change from false back to true, since restoring is where this kind of styling usually goes wrong. A case that swaps the binding context from a refused action to an allowed one is also useful, as is a null command that must keep the normal look.

@@ -4,7 +4,10 @@
  * data comes from bindings against the BindingContext the template receives, namely Title, Icone,
  * Command and CommandParameter. Colours, font size and font family are read by key from the
  * application resources, so those keys must exist when this runs.
+ * While the bound command cannot execute, the title and the button turn grey and the whole item
+ * ignores taps; the normal look comes back as soon as the command can execute again.
  */
+using System;
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.Touch.Extensions;
 using evrenix.mobility.Touch.Services;
@@ -19,7 +22,13 @@
     public partial class FicheParcView : CustomTabbedPage, IBasePage
     {
         /// <summary>
-        /// Construit le modèle d'affichage d'une action : titre et bouton icône.
+        /// Couleur du titre et du bouton d'une action indisponible.
+        /// </summary>
+        private static readonly Color UnavailableActionColor = Color.Gray;
+
+        /// <summary>
+        /// Construit le modèle d'affichage d'une action : titre et bouton icône, grisés quand
+        /// l'action est indisponible.
         /// </summary>
         private View LoadActionItemTemplate()
         {
@@ -29,6 +38,7 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                // Colour of an available action; a trigger below greys it otherwise.
                 TextColor = Color.Black,
                 FontSize = (double)Application.Current.Resources["MediumTextSize"],
                 HorizontalTextAlignment = TextAlignment.End,
@@ -47,6 +57,19 @@
                 HorizontalOptions = LayoutOptions.End,
                 CornerRadius = 25,
                 Padding = new Thickness(15),
+                Triggers =
+                {
+                    // The button keeps IsEnabled in step with the CanExecute of its command.
+                    new Trigger(typeof(CustomImageButton))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter { Property = VisualElement.BackgroundColorProperty, Value = UnavailableActionColor }
+                        }
+                    }
+                }
             };
             iconButton.SetBinding(ImageButton.SourceProperty, new Binding("Icone"));
             // The button and the layout below bind the same command and parameter, so tapping
@@ -71,6 +94,17 @@
             tappedLayout.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("Command"));
             tappedLayout.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding("CommandParameter"));
 
+            // The title and the layout follow the button, so the whole item changes state at once.
+            titleLabel.Triggers.Add(CreateUnavailableTrigger(
+                typeof(Label),
+                iconButton,
+                new Setter { Property = Label.TextColorProperty, Value = UnavailableActionColor }));
+            // Input transparency also covers the children, and it prevents the tap highlight.
+            tappedLayout.Triggers.Add(CreateUnavailableTrigger(
+                typeof(CustomTappedStackLayout),
+                iconButton,
+                new Setter { Property = VisualElement.InputTransparentProperty, Value = true }));
+
             // Clipping to the 30 corner radius keeps the tap highlight inside the frame's rounded
             // outline.
             return new Frame()
@@ -83,5 +117,23 @@
                 Content = tappedLayout
             };
         }
+
+        /// <summary>
+        /// Crée le déclencheur qui applique des valeurs tant que le bouton de l'action est désactivé.
+        /// </summary>
+        private static DataTrigger CreateUnavailableTrigger(Type targetType, VisualElement actionButton, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled), source: actionButton),
+                Value = false
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
+            return trigger;
+        }
     }
 }
